Loading a schema map does far more work per line than the text needs. Every line that is read builds several short-lived strings and arrays just to be taken apart. Each FORM line also searches the whole list of tabs to confirm that its tab exists. Maps consist mostly of rule lines, so this cost grows with every field that is added. Loading should create little beyond what ends up in the schema. The loaded schema, the order of its contents, the error messages and the line numbers in them must all stay exactly as they are today.

The cost sits in the body of the loop that calls ReadLine, because everything there happens once per line. I know that a utility elsewhere in the program passes a reader to Load and returns the result. How often it does so still has to be checked. The work per line is worth reducing either way, since a map grows by one rule line for each group of fields it describes.

Today a line first goes through IndexOf to find the comment mark. If there is one, Substring copies everything before it. Then Split runs with a separator array that is created again for every line, and it returns a fresh array of fresh strings. The copy of the uncommented text is dropped as soon as Split has read it, and the array lives only until the next line.

The rule branch adds more. The label is built by wrapping the array in Skip(3) and handing that to string.Join, so even a one-word name goes through an enumerator and is assembled again as a new string. The keys are split with another separator array that is allocated each time. None of these helpers ends up in the schema. Only the key strings, the label and the Detail itself do.

There is also a cost that is easy to miss. The FORM case checks its tab with Any and a lambda that captures tab. That variable belongs to the scope of the whole switch block, so the compiler probably creates the closure object on entering the switch, which means rule lines pay for it too. The search itself is linear in the number of tabs. That is probably a small number, so removing the capture matters at least as much as removing the search.

My approach is to stop cutting the line into strings up front. A small private class, LineParts, records where each part starts and ends, and makes a string only when one is asked for. One instance lives for the whole of Load and is refilled per line, so its two position lists stop growing once they have met the line with the most parts. Scanning halts at the first comment mark, which makes both the IndexOf pass and the Substring copy unnecessary.

A smaller step would be to keep Split and only hoist the separator arrays out of the loop. That saves two tiny arrays and leaves the copied line, the parts array and the label assembly in place. The opposite extreme would be to parse keys and numbers straight from characters as well. I don't want that, because it means re-creating the rules of int.TryParse by hand, and a subtle difference there would change which maps are accepted. Positions plus strings on demand is the middle ground, and the branches stay readable.

Take the line "A;B R 10 名前 # x". At present the mark is found at index 12, the first twelve characters are copied, and Split yields "A;B", "R", "10" and "名前". Afterwards the label is joined from the single remaining word and the keys become A and B. With positions, the parts start at 0, 4, 6 and 9 and end at 3, 5, 8 and 11, and nothing has been copied at that point. The label is then cut directly from 9 to 11 and is again "名前", and the keys are still A and B.

The label needs care because words are joined with single spaces, whatever stood between them in the map. If every gap in the name is exactly one space, the text in the line already equals the joined result, so one Substring over the whole range is enough. Otherwise I fall back to string.Join over the parts. For "A O 0 売上  合計" with two spaces in the name, the present code gives "売上 合計" with one space. The new code sees a gap of two between the parts, takes the fallback and gives the same label. A single tab between the words has a gap of one, so the character itself has to be checked too. A rule without a name still gets an empty label.

The scanner must agree with Split on what counts as a separator. That is the space and the tab and nothing else, so a full-width space stays inside a word as it does now. Leading, trailing and repeated blanks give no empty parts. A mark directly after a word, as in "A#x", ends the word at the mark and leaves "A", which matches cutting the line first. A blank line or one holding only a comment yields a count of zero and is skipped, and since number has been raised before that, the line numbers are unaffected.

For the tabs I keep a HashSet beside the schema's own list and fill it when a page is added. String equality in a HashSet with its default comparer is ordinal, the same as the == in the lambda, so a key differing only in case is still unknown. The set contains only the tabs met so far, so a FORM placed before its TAB still throws. Two TAB lines with the same key still both land in ErrorTabPages, because the set only answers the question of existence. FormSchemaCheck walks that list and SchemaIkkatsuCheck takes the first match by key, so the list's contents and order must not move.

Some details follow from this. The indexer creates a string on each call, so I hold the first word in a local that serves both the switch and the key split. The conditions of a TAB come from a lazy enumeration over the reused positions, which is safe as long as AddRange consumes it at once, as a list does. Conditions is probably a List, so that holds. Field takes the new type but keeps its bounds test against the number of parts. With Any and Skip gone, the System.Linq import has no remaining purpose and can go as well.

All of the new state is local to Load, so two loads running at the same time don't share buffers. I prefer that to a static buffer, which would save one small object per load and add a hazard. The price is that a few small strings per rule line remain, such as the kind and the limit. I accept that to keep the existing comparisons and number parsing as they are.

A test should pin equality of results. It should load a map that mixes tabs, repeated blanks, trailing comments, a mark glued to a word, empty key pieces as in "A;;B", and names of zero, one and several words, and compare every label, key list and condition with the expected values. It should also check that a FORM naming a later tab fails with the right line number after some blank and comment lines. A long line followed by a short one is worth including, since stale positions would be the typical fault of a reused buffer. Clearing both lists at the start of each read is what prevents it.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Hand.Fendevio.SchemaCheck
 {
@@ -56,6 +55,11 @@
         {
             SchemaCheckClass schema = new SchemaCheckClass();
             SchemaForm form = null;
+            // These are shared by all lines of the map, so a line allocates little beyond the
+            // strings that the schema keeps.
+            LineParts parts = new LineParts();
+            HashSet<string> tabKeys = new HashSet<string>();
+            char[] keySeparators = new char[] { ';' };
             string line;
             // Every line is counted, including blank lines and comment lines, so the numbers in
             // error messages match the file's own lines.
@@ -63,15 +67,15 @@
             while ((line = reader_.ReadLine()) != null)
             {
                 number++;
-                int comment = line.IndexOf('#');
-                // Example: "A;B R 10 名前 # x" splits into ["A;B", "R", "10", "名前"], and a line
+                // Example: "A;B R 10 名前 # x" has the parts "A;B", "R", "10" and "名前", and a line
                 // holding only a comment gives no parts.
-                string[] parts = (comment >= 0 ? line.Substring(0, comment) : line).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0)
+                parts.Read(line);
+                if (parts.Count == 0)
                 {
                     continue;
                 }
-                switch (parts[0])
+                string word = parts[0];
+                switch (word)
                 {
                     case "VERSION":
                         schema.Version = Field(parts, 1, number);
@@ -80,14 +84,15 @@
                         ErrorTabPage page = new ErrorTabPage { Key = Field(parts, 1, number), Text = Field(parts, 2, number) };
                         // Any tokens after the caption become the conditions. A TAB line with only
                         // a key and a caption has none.
-                        page.Conditions.AddRange(parts.Skip(3));
+                        page.Conditions.AddRange(parts.From(3));
                         schema.ErrorTabPages.Add(page);
+                        tabKeys.Add(page.Key);
                         break;
                     case "FORM":
                         string tab = Field(parts, 3, number);
                         // The TAB must appear earlier in the map, so a FORM line placed before its
                         // TAB line fails.
-                        if (!schema.ErrorTabPages.Any(p => p.Key == tab))
+                        if (!tabKeys.Contains(tab))
                         {
                             throw new FormatException(string.Format("スキーママップ {0} 行：タブ {1} がありません", number, tab));
                         }
@@ -107,9 +112,9 @@
                         }
                         // Name tokens are joined with single spaces, so runs of spaces collapse to
                         // one, and a rule with no name gets an empty label.
-                        Detail detail = new Detail { IsMust = kind == "R", MaxLength = max, Label = string.Join(" ", parts.Skip(3)) };
+                        Detail detail = new Detail { IsMust = kind == "R", MaxLength = max, Label = parts.Join(3) };
                         // "A;B" gives the fields A and B. Empty pieces, as in "A;;B", are dropped.
-                        detail.Fields.AddRange(parts[0].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                        detail.Fields.AddRange(word.Split(keySeparators, StringSplitOptions.RemoveEmptyEntries));
                         form.Details.Add(detail);
                         break;
                 }
@@ -123,9 +128,81 @@
             return schema;
         }
 
-        private static string Field(string[] parts_, int index_, int number_)
-        {
-            if (index_ >= parts_.Length)
+        /// <summary>
+        /// 一行の項目の位置（文字列は要るときにだけ作ります）
+        /// </summary>
+        private sealed class LineParts
+        {
+            private readonly List<int> _starts = new List<int>();
+            private readonly List<int> _ends = new List<int>();
+            private string _line = "";
+
+            public int Count { get { return _starts.Count; } }
+
+            // Each call makes a new string, so a part needed twice is kept by the caller.
+            public string this[int index_]
+            {
+                get { return _line.Substring(_starts[index_], _ends[index_] - _starts[index_]); }
+            }
+
+            public void Read(string line_)
+            {
+                _line = line_;
+                _starts.Clear();
+                _ends.Clear();
+                int position = 0;
+                // The comment mark ends the line, even directly after a word.
+                while (position < line_.Length && line_[position] != '#')
+                {
+                    if (IsBlank(line_[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+                    _starts.Add(position);
+                    while (position < line_.Length && line_[position] != '#' && !IsBlank(line_[position]))
+                    {
+                        position++;
+                    }
+                    _ends.Add(position);
+                }
+            }
+
+            public IEnumerable<string> From(int index_)
+            {
+                for (int i = index_; i < this.Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            public string Join(int index_)
+            {
+                if (index_ >= this.Count)
+                {
+                    return "";
+                }
+                for (int i = index_ + 1; i < this.Count; i++)
+                {
+                    // Only a gap of exactly one space already reads like the joined text.
+                    int gap = _ends[i - 1];
+                    if (_starts[i] - gap != 1 || _line[gap] != ' ')
+                    {
+                        return string.Join(" ", this.From(index_));
+                    }
+                }
+                return _line.Substring(_starts[index_], _ends[this.Count - 1] - _starts[index_]);
+            }
+
+            private static bool IsBlank(char c_)
+            {
+                return c_ == ' ' || c_ == '\t';
+            }
+        }
+
+        private static string Field(LineParts parts_, int index_, int number_)
+        {
+            if (index_ >= parts_.Count)
             {
                 // The message names the line's first word, for example FORM, so a short line
                 // points to the kind of line that failed.
